Code in this assembly can set the valid text color of a validator, but nothing announces that it changed, although handlers exist for the validation color and style. Listeners should be notified when the color really changes, and hear nothing when a value is ignored or repeated.

The setter for the valid text color tests the ChangeForeColor bit and, when it is clear, stores the value and returns. Nothing else happens, so an interested party has to read the color again to learn that it moved. The class already keeps handler fields for the validation color and the validation style, but none for this color. Code that paints the text in its normal state probably wants to follow it in the same way.

I add an internal ValidTextColorChanged event and raise it from the setter, because only the setter knows whether a value was accepted. Raising it in the code that assigns the color would be unreliable: with ChangeForeColor set the assignment has no effect, and the caller would announce a change that never took place. The event stays internal since it is meant for code in this assembly, and it is kept out of the property grid.

Two conditions guard the notification: the bit must be clear and the value must differ from the one held. Skipping an equal color leaves the stored result as it is today. Color equality also looks at how a color was made, so Color.Black and Color.FromArgb(0, 0, 0) count as different; the new value is stored as before and the event fires. I store the color before raising, so a handler that reads it back sees the new one. The handler field is marked NonSerialized, so it adds nothing to the saved form if a validator is ever serialized.

Suppose the validator holds Black and the bit is clear. Assigning Blue stores Blue silently today; afterwards it stores Blue and raises the event once, and a second Blue raises nothing. With ChangeForeColor set, assigning Blue leaves Black in place both today and afterwards, and no event is raised. A test should pin down those three cases, check that the sender is the validator, and confirm that a removed handler is no longer called.

@@ -16,6 +16,9 @@
 		private EventHandler m_validationColorChanged;
 
 		private EventHandler m_validationStyleChanged;
+
+		[NonSerialized()]
+		private EventHandler m_validTextColorChanged;
 
 		/// <summary>
 		/// These defaults match the DefaultValue attributes, and the constructor that takes only a
@@ -147,9 +150,26 @@
 			set
 			{
 				// We can change the valid text color if the validation style is not ChangeForeColor.
-				if ((m_validationStyle & TextCtrlValidationStyles.ChangeForeColor) == 0)
+				if ((m_validationStyle & TextCtrlValidationStyles.ChangeForeColor) == 0
+					&& m_validTextColor != value)
+				{
 					m_validTextColor = value;
+
+					if (m_validTextColorChanged != null)
+						m_validTextColorChanged(this, new EventArgs());
+				}
 			}
+		}
+
+		[Category("Validation")]
+		[Browsable(false)]
+		[Description("Occurs whenever the valid text color is changed.")]
+		internal event EventHandler ValidTextColorChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { m_validTextColorChanged += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { m_validTextColorChanged -= value; }
 		}
 
 		#endregion // Properties
